When an enemy uses an attack that hits the whole party, the member it aims at is chosen only by how close that member's two nearest companions are. The size of the attack is ignored, so a wide attack can be aimed where it misses someone it could have reached. Callers should be able to supply the attack's radius so that it catches as many members as possible. Calls without a radius must keep choosing as they do today.

GetEnemyTargetActorAttackAll takes no arguments, so it knows nothing about the attack it aims. Its final loop adds the two values in aryDist for each candidate, which are the distances to that candidate's two nearest neighbours, and keeps the smallest sum. That is a fair guess at the centre of the tightest group, but it never considers a third neighbour or how far the attack reaches. A tight pair can therefore pull the aim away from a member who stands more centrally.

Take four candidates on the ground at O (0,0), A (3,0), B (3,1) and C (-3,0), in that order. The present sums are 6 for O, 4 for A, about 4.16 for B and 9 for C, so A is chosen. An attack of radius 3.5 centred on A reaches O and B but not C, who is 6 away. Centred on O it reaches all three others. With attackRange at 3.5, O scores 3 neighbours against 2 for A, 2 for B and 1 for C, so O wins. With a radius of 2, only A and B have a neighbour in reach, one each, and the smaller sum again gives A.

I make the radius an optional argument that defaults to 0f, and I let the count of neighbours in range decide first, with the existing sum as the tie-break. Replacing the sum outright would leave many ties to list order, because a small party produces few distinct counts. Keeping it also means that a radius large enough to cover everybody gives every candidate the same count, and the choice falls back to the tightest group. A separate method for ranged attacks would duplicate the distance work for the sake of one extra criterion.

The default path has to be exactly the old one. When attackRange is zero or negative the counting is skipped, so iInRange stays 0 for everyone and equals the starting iMaxInRange. The condition then reduces to fSumDist < fMaxDist, including the rule that an equal sum keeps the earlier actor. With a radius, a candidate with a higher count must replace the current one even if its sum is larger, so fMaxDist stops being the smallest sum overall and becomes the sum of the best candidate so far. The comment above it has to say that. I count a distance equal to the radius as inside; whether the real hit test agrees at that exact edge still has to be checked.

The count measures again between the positions in arySetVec, which costs little for a party-sized list and keeps the new rule in one place. A test should pin the layout above with no radius, with 3.5 and with 2, expecting A, O and A. It should also cover a neighbour exactly on the radius, and a radius covering everyone, which must match the result without one. Existing calls written without arguments still compile.

@@ -856,8 +856,9 @@
 		/// <summary>
 		/// 全体攻撃時の敵のターゲットアクター取得.
 		/// </summary>
+		/// <param name="attackRange">攻撃範囲の半径. 0以下の場合は範囲を考慮しない.</param>
 		/// <returns>ターゲットアクター.</returns>
-		public BattleActor GetEnemyTargetActorAttackAll()
+		public BattleActor GetEnemyTargetActorAttackAll(float attackRange = 0f)
 		{
 			BattleActor targetActor = null;
 
@@ -914,15 +915,31 @@
 							}
 						}
 					}
-					// Despite its name, this holds the smallest sum found. The chosen target has
-					// the smallest sum of its two nearest-neighbour distances, the centre of the
-					// tightest group, and ties keep the earlier actor.
+					// Despite its name, this holds the distance sum of the best target so far. With
+					// an attack range, the target with the most other members in range wins. When
+					// the counts are equal, or without a range, the smallest sum of the two
+					// nearest-neighbour distances wins, the centre of the tightest group, and ties
+					// keep the earlier actor.
 					float fMaxDist = float.MaxValue;
+					int iMaxInRange = 0;
 					for (int i = 0; i < aryTarget.Count; i++)
 					{
+						// Stays 0 for every target when no range is given, so only the sum decides.
+						int iInRange = 0;
+						if (0f < attackRange)
+						{
+							for (int j = 0; j < aryTarget.Count; j++)
+							{
+								// A member exactly on the edge of the range counts as inside.
+								if (j != i && Vector3.Distance(arySetVec[i], arySetVec[j]) <= attackRange)
+									iInRange++;
+							}
+						}
+
 						float fSumDist = aryDist[i, 0] + aryDist[i, 1];
-						if (fSumDist < fMaxDist)
+						if (iMaxInRange < iInRange || (iInRange == iMaxInRange && fSumDist < fMaxDist))
 						{
+							iMaxInRange = iInRange;
 							fMaxDist = fSumDist;
 							targetActor = aryTarget[i];
 						}
